The picture bookkeeping for the edited text can only shrink. Each of the three parallel arrays (line positions, in-line positions and textures) has a method that drops one entry. Nothing adds a picture back or places a new one. A caller has to rebuild all three arrays by hand, keep them aligned and keep the positions ascending. It also has to update the picture count and refresh the placeholder lines and the text-area height. The manager should offer one way to add a picture at a given text line that handles all of this consistently.

ImageManager keeps three parallel arrays describing the pictures embedded in the OCR text: PicRealIndex holds the text line each picture sits before, PicRealPos_X its position within the line, and subTexture the texture itself. UpdateDetail turns the text plus PicRealIndex into ImageDetail by splitting on newlines and then walking PicRealIndex from the last entry down, inserting a "Pictures" placeholder at each index or appending it when the index is at or past the end. The comment there points out that the reverse walk keeps positions relative to the original lines when PicRealIndex is ascending.

For changing the picture set, the file has UpdatePicRealIndexData, UpdatePicRealPos_XData and UpdatePicTexture, each rebuilding one array without the entry at deleteIndex. There is no counterpart for adding. Anyone inserting a picture today has to allocate three new arrays and pick a position that keeps PicRealIndex ascending. They must use the same position in all three arrays, set subPicCount and call UpdateDetail. Finally they have to copy the height formula that currently sits inline in the InputField listener. That formula, 30 per ImageDetail entry plus 90 plus 300, is written out in the listener, and elsewhere in the program the same expression is probably repeated when a stored result is loaded. It is easy to get one of these steps wrong, and a misaligned array silently pairs the wrong texture with the wrong line.

I want the additions to mirror the existing removals rather than invent a new shape. So I add one insert method per array, placed right after its removal twin, with the same odd signature style. The array comes in as a parameter that hides the field, and the result is written back to the field, through this.PicRealIndex for the one case where the names collide exactly. Each builds a List from the incoming array, inserts the value and stores ToArray. Unlike removal, insertion into a null array makes sense: before a stored result is loaded, PicRealIndex and friends may well be null. So a null input counts as empty instead of throwing. The index is clamped to 0..Count, so any value past the end appends. For example, InsertPicRealIndexData([4,9], 1, 7) gives [4,7,9], and an index of 10 on the same array gives [4,9,7].

On top of those I add one method that does the whole job for a caller: it takes the text line, the in-line position and the texture, and returns the array position it used. It clamps a negative line to 0, because ImageDetail.Insert with a negative index would throw inside UpdateDetail. The position it picks is the number of existing PicRealIndex entries that are less than or equal to the line. For an ascending array that is exactly the slot that keeps it ascending. A picture added to a line that already carries one lands after it. For an unsorted array the count is still a valid index between 0 and Length, so nothing breaks, though ordering is then only as good as the input.

Why a count rather than a binary search or sorting after insertion? Sorting afterwards would reorder PicRealPos_X and subTexture only if I sorted them together, which means building index permutations for three arrays. Binary search on a possibly unsorted array gives meaningless answers. The linear count is trivially correct for the ascending case the rest of the file assumes, and the arrays hold a handful of pictures at most.

Working through one case: the text is "a\nb\nc", PicRealIndex is [1], PicRealPos_X is [12] and subTexture is [T0]. Adding a picture at line 2 with position 30 and texture T1 counts one entry at most 2, so the position is 1. The arrays become [1,2], [12,30] and [T0,T1], and subPicCount becomes 2. UpdateDetail then inserts at 2, giving a, b, Pictures, c, and then at 1, giving a, Pictures, b, Pictures, c. Five entries make the height 540. Under the present lines the same result needs all of that written out by the caller.

A second case shows the tie rule. Starting from the same state and adding at line 1 gives position 1 and PicRealIndex [1,1]. The reverse walk inserts at 1 twice, so ImageDetail is a, Pictures, Pictures, b, c, and the old picture stays first because the lower array index is inserted last. Adding at line 0 gives position 0 and [0,1], so the first placeholder comes before "a".

The combined method must also refresh the visible layout, or the placeholder list and the scroll area height lag behind until the next keystroke. Instead of writing the height expression a second time, I move the UpdateDetail call and the sizeDelta assignment out of the listener into a small public method that does both. The listener then calls it at the same spot. The comment that explained the ordering and the 540 example moves onto the new method, since it would otherwise describe lines that are gone. Behaviour in the listener is unchanged: it still runs only on a recorded change, after the early return for a text equal to the top of RevokeStack. It still runs UpdateDetail before computing the height. The only difference is that the RectTransform is fetched once into a local instead of twice.

I deliberately leave the undo stacks alone. RevokeStack and ReStoreStack hold plain text only, and pictures have never been part of that history. Making insertion undoable would mean changing what the stacks store, and SecondPageManager pushes and pops those strings directly. SubPic also stays untouched. Elsewhere the program adds encoded textures to it independently, and nothing in this file treats it as parallel to subTexture, so I do not want to guess at a pairing.

The removal methods do not update subPicCount, and I leave them as they are; changing them is outside what is asked. The new method does set subPicCount from the resulting subTexture length, matching how a loaded result sets it from the texture count. The texture is stored by reference. Like ScaleTexture's result, ownership stays with the caller, and the removal path still does not destroy dropped textures.

The file header mentions only the Update*Data methods as a way the picture arrays change. I extend that sentence to mention the insert methods and the combined one, so the overview stays true.

Tests should pin the three single-array inserts on a middle index, on index 0, past the end and on a null array. They should also cover the combined method on an ascending array, checking the returned position and that all three arrays grew at that same position. The tie case at an already-used line needs a test, as does the clamping of a negative line. After each combined insert, ImageDetail should match the expected placeholder layout and the text area height should equal 30 per entry plus 390. Finally, a user edit through the InputField should still produce the same ImageDetail and height as before, now through the shared refresh method.

@@ -4,8 +4,9 @@
  * attaches a listener that records undo history. Each user edit pushes the text, without red color
  * tags, onto RevokeStack and clears ReStoreStack. UpdateDetail then rebuilds ImageDetail from the
  * text lines plus "Pictures" placeholders at the positions in PicRealIndex. The Update*Data
- * methods drop one entry from the parallel picture arrays, and ScaleTexture resamples a texture to
- * a new size. Other managers read and write the public fields directly.
+ * methods drop one entry from the parallel picture arrays, the Insert*Data methods add one, and
+ * InsertPicture adds a whole picture at a text line and refreshes the text area. ScaleTexture
+ * resamples a texture to a new size. Other managers read and write the public fields directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -269,12 +270,8 @@
                         SecondPageManager._instance.RevokeBtn.interactable = true;
                     }
                 }
-                // Runs first so that the height below uses the new lines. The height is 30 per
-                // ImageDetail entry plus 390, so five entries give 540.
-                UpdateDetail();
-                //更新识别文字区高度
-                TextField.transform.parent.GetComponent<RectTransform>().sizeDelta
-                        = new Vector2(TextField.transform.parent.GetComponent<RectTransform>().sizeDelta.x, (ImageDetail.Count * 30) + 90 + 300);
+                // Rebuilds ImageDetail and the text area height for the recorded change.
+                RefreshDetailLayout();
                 
             }
 		});
@@ -329,6 +326,19 @@
 
 		}
     }
+
+	/// <summary>
+	/// Rebuilds ImageDetail and resizes the text area to match. UpdateDetail runs first so that the
+	/// height uses the new lines. The height is 30 per ImageDetail entry plus 390, so five entries
+	/// give 540.
+	/// </summary>
+	public void RefreshDetailLayout()
+	{
+		UpdateDetail();
+		//更新识别文字区高度
+		RectTransform area = TextField.transform.parent.GetComponent<RectTransform>();
+		area.sizeDelta = new Vector2(area.sizeDelta.x, (ImageDetail.Count * 30) + 90 + 300);
+	}
 	#endregion
 
 	#region 操作图片列表时的处理
@@ -358,6 +368,23 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the PicRealIndex field with value added at insertIndex; for example, [4,9] with
+	/// insertIndex 1 and value 7 gives [4,7,9]. A null array counts as empty, and insertIndex is
+	/// clamped to 0..Length, so an index past the end appends.
+	/// </summary>
+	public void InsertPicRealIndexData(int[] PicRealIndex, int insertIndex, int value)
+	{
+		List<int> newData = new List<int>();
+		if (PicRealIndex != null)
+		{
+			newData.AddRange(PicRealIndex);
+		}
+		insertIndex = Mathf.Clamp(insertIndex, 0, newData.Count);
+		newData.Insert(insertIndex, value);
+		this.PicRealIndex = newData.ToArray();
+	}
+
+	/// <summary>
 	/// Performs the same removal for PicRealPos_X. Use the same deleteIndex as
 	/// UpdatePicRealIndexData so the parallel arrays stay aligned.
 	/// </summary>
@@ -379,6 +406,22 @@
 	}
 
 	/// <summary>
+	/// Performs the same insertion for PicRealPos_X. Use the same insertIndex as
+	/// InsertPicRealIndexData so the parallel arrays stay aligned.
+	/// </summary>
+	public void InsertPicRealPos_XData(int[] PicRealPos_x, int insertIndex, int value)
+	{
+		List<int> newData = new List<int>();
+		if (PicRealPos_x != null)
+		{
+			newData.AddRange(PicRealPos_x);
+		}
+		insertIndex = Mathf.Clamp(insertIndex, 0, newData.Count);
+		newData.Insert(insertIndex, value);
+		PicRealPos_X = newData.ToArray();
+	}
+
+	/// <summary>
 	/// Performs the same removal for subTexture. The dropped Texture2D is not destroyed here.
 	/// </summary>
 	public void UpdatePicTexture(Texture2D[] PicTexture, int deleteIndex)
@@ -396,6 +439,51 @@
 		{
 			subTexture[i] = leftTexture[i];
 		}
+	}
+
+	/// <summary>
+	/// Performs the same insertion for subTexture. The texture is stored by reference, and the
+	/// caller keeps ownership.
+	/// </summary>
+	public void InsertPicTexture(Texture2D[] PicTexture, int insertIndex, Texture2D texture)
+	{
+		List<Texture2D> newTexture = new List<Texture2D>();
+		if (PicTexture != null)
+		{
+			newTexture.AddRange(PicTexture);
+		}
+		insertIndex = Mathf.Clamp(insertIndex, 0, newTexture.Count);
+		newTexture.Insert(insertIndex, texture);
+		subTexture = newTexture.ToArray();
+	}
+
+	/// <summary>
+	/// Adds one picture before text line lineIndex (a negative line counts as 0) and keeps the
+	/// parallel picture arrays aligned. The entry goes after every existing entry whose
+	/// PicRealIndex is at most lineIndex, so an ascending PicRealIndex stays ascending and a
+	/// picture added to a line that already has one appears after it. Updates subPicCount,
+	/// refreshes the text area and returns the array position used.
+	/// </summary>
+	public int InsertPicture(int lineIndex, int posX, Texture2D texture)
+	{
+		lineIndex = Mathf.Max(0, lineIndex);
+		int insertIndex = 0;
+		if (PicRealIndex != null)
+		{
+			for (int i = 0; i < PicRealIndex.Length; i++)
+			{
+				if (PicRealIndex[i] <= lineIndex)
+				{
+					insertIndex++;
+				}
+			}
+		}
+		InsertPicRealIndexData(PicRealIndex, insertIndex, lineIndex);
+		InsertPicRealPos_XData(PicRealPos_X, insertIndex, posX);
+		InsertPicTexture(subTexture, insertIndex, texture);
+		subPicCount = subTexture.Length;
+		RefreshDetailLayout();
+		return insertIndex;
 	}
 	#endregion
 
